In the matched-pair animation, each of the four timed steps writes the same state to both selected cards in two near-identical lines. Each step should name its state only once, so that adding or reordering steps cannot leave the two cards showing different frames. Behaviour must stay the same.

Once two uncovered cards match, a chain of time checks on `Time.time - this.floatShowStartMoment` walks them through RIGHT_ONE, RIGHT_TWO, RIGHT_THREE and RIGHT_FOUR. The chain switches at 1.6, 1.7, 1.8 and 1.9 seconds. Every branch has the same pair of lines: one sets `listGameCard[intFirstSelectedCardIndex].gameCardState` and the other sets `listGameCard[intSecondSelectedCardIndex].gameCardState`, both to the same value. That makes eight lines whose only real content is four enum values. If someone edits one line of a pair and misses its twin, the two halves of a matched pair animate out of step. Nothing would flag that, because both lines still compile.

I want a small private method that takes a `GameCardState` and applies it to both selected cards. Each animation step then becomes a single call naming its state. I considered also folding the HIDDEN and COVERED branches into a combined "set state and release selection" helper. However, those branches clear each index right after using it, in an interleaved order, and they also touch `floatShowStartMoment`, the score and sound. Reshaping them is a separate change. The animation steps are the cleanest, purely repetitive part.

The method reads both index fields directly. That is safe only while both hold valid indices. Inside the matched branch that always holds: `floatShowStartMoment` is set above 0 only together with the second index, and it is reset to -1 together with both indices. The method is private, so no other class depends on it, and no existing name changes.

As an example, take a matched pair checked 1.65 seconds after the second card turned. The first two comparisons fail and `< 1.7` succeeds, so today both cards get RIGHT_TWO. Afterwards the same branch calls the method with RIGHT_TWO and both cards again end up RIGHT_TWO. At 1.2 seconds the empty first branch still runs and neither card changes. A test should check that at each of the four time windows both selected cards report the same expected state, and that cards outside the selection keep their state.

@@ -76,6 +76,12 @@
 			this.listGameCard = GameCard.getGameCards(6, 4);
 			break;
 		}
+	}
+
+	private void SetSelectedCardsState(GameCardState gameCardState)
+	{
+		this.listGameCard[this.intFirstSelectedCardIndex].gameCardState = gameCardState;
+		this.listGameCard[this.intSecondSelectedCardIndex].gameCardState = gameCardState;
 	}
 
 	private void Start()
@@ -178,23 +184,19 @@
 					}
 					else if (Time.time - this.floatShowStartMoment < 1.6)
 					{
-						this.listGameCard[this.intFirstSelectedCardIndex].gameCardState = GameCardState.RIGHT_ONE;
-						this.listGameCard[this.intSecondSelectedCardIndex].gameCardState = GameCardState.RIGHT_ONE;
+						this.SetSelectedCardsState(GameCardState.RIGHT_ONE);
 					}
 					else if (Time.time - this.floatShowStartMoment < 1.7)
 					{
-						this.listGameCard[this.intFirstSelectedCardIndex].gameCardState = GameCardState.RIGHT_TWO;
-						this.listGameCard[this.intSecondSelectedCardIndex].gameCardState = GameCardState.RIGHT_TWO;
+						this.SetSelectedCardsState(GameCardState.RIGHT_TWO);
 					}
 					else if (Time.time - this.floatShowStartMoment < 1.8)
 					{
-						this.listGameCard[this.intFirstSelectedCardIndex].gameCardState = GameCardState.RIGHT_THREE;
-						this.listGameCard[this.intSecondSelectedCardIndex].gameCardState = GameCardState.RIGHT_THREE;
+						this.SetSelectedCardsState(GameCardState.RIGHT_THREE);
 					}
 					else if (Time.time - this.floatShowStartMoment < 1.9)
 					{
-						this.listGameCard[this.intFirstSelectedCardIndex].gameCardState = GameCardState.RIGHT_FOUR;
-						this.listGameCard[this.intSecondSelectedCardIndex].gameCardState = GameCardState.RIGHT_FOUR;
+						this.SetSelectedCardsState(GameCardState.RIGHT_FOUR);
 					}
 					else
 					{
